The template tests check each form of storage only against itself. Bytes are read back as bytes, and Base64 as Base64. Nothing shows that a template written in one form reads back the same in the other. Nothing shows that writing a finger again replaces its old template. Nothing shows that a refused write or a failed enroll add leaves stored fingers alone. Slot 11 is only exercised incidentally, and no test says what happens to the user afterwards. These are the cases where a storage layer quietly goes wrong, so the suite should pin them down.

The fixture creates user 8 with an empty password before each test. The tests then write templates through several entry points. SetUserTmp takes raw bytes. SetUserTmpStr takes Base64 or hex text. SetEnrollDataStr adds a finger from Base64. Reads go through Z_GetUserTmp for bytes, and through GetUserTmpStr or GetEnrollDataStr for Base64. The header comment promises that templates go in as bytes or text and come back as bytes or Base64. Each test, though, only closes its own loop.

TemplateBytesAreWrittenReadAndDeleted writes bytes and reads bytes. TemplateTextIsBase64OrHex writes text and reads text. The hex case is the only one that crosses forms, and even it reads back as text. So a storage layer could keep the Base64 string verbatim for the text path and the raw array for the byte path, and every current assertion would still pass. The claim that the read form does not depend on the written form is tested for one direction of one text format only.

The second gap is replacement. Every test writes a finger once. If a second SetUserTmp on a taken finger appended, or kept the longer of the two buffers, nothing would notice. The Template pattern is 300 bytes. A rewrite with its first 120 bytes is exactly the case where leftover tail bytes would show. The byte cast keeps the low 8 bits of i * 7 + 1, so the first 120 bytes are 1, 8, 15 and so on. Under a correct store, Z_GetUserTmp on that finger must then report size 120 and exactly those bytes. Under a buggy store it could report 300, with bytes 120 to 299 left over from the first write.

The third gap is failure paths. The garbage string "not a template!" is refused with Z_ERROR_PARAM, but the test never checks that finger 3 stayed empty. A half-written entry would go unnoticed. Likewise, the enroll test fills fingers 0 to 9 and then sees Z_ERROR_NO_SPACE, and then Z_ERROR_PARAM for slot 12. It never checks that the failed adds overwrote nothing. An add that reports no space might still have clobbered a finger on its way through the slots.

The last gap is slot 11. It appears only in DeleteEnrollDataDeletesFingersAndPassword, where it clears fingers 0 and 2. The tests already pin down user lifetime for single deletions. RemovingTheLastFingerOrPasswordRemovesTheUser shows that deleting the only finger of a user without a password removes the user. RemovingTheLastFingerKeepsAUserWithAPassword shows that the password "55" keeps the user alive. The same rule should hold when slot 11 clears every finger at once, and nothing checks that.

I want to assert lengths as well as presence, and Has only returns the bool from Z_GetUserTmp. I could repeat the buffer-and-ref dance in every new test. Instead I add a small sibling helper next to Has that returns the size Z_GetUserTmp reports, or -1 when the call fails. This keeps Has exactly as it is, so the existing tests that rely on it leaving LastError set on a miss are untouched. The new helper reuses the same call, with data.Length as the capacity. I do not fold it into Has, because Has is the probe the existing assertions read naturally as a yes or no.

For the cross-form case I write the bytes to finger 5 and read them through GetUserTmpStr. I expect Convert.ToBase64String(Template). Then I write that Base64 string to finger 6 with SetUserTmpStr and read it through Z_GetUserTmp. I expect size to come back as 300 and the first 300 bytes to equal Template. I deliberately do not assert anything about the length ref of GetUserTmpStr. Its meaning is not pinned anywhere in this file, and guessing would make the test brittle for the wrong reason.

The rewrite test also checks that the rewrite touches only its own finger. I store the full template on fingers 2 and 3 and overwrite 2 with the shorter array. Finger 3 must still report 300. Then I delete finger 3 through DelUserTmp. Its size goes to -1, finger 2 keeps 120, and a second delete of finger 3 fails. That last point mirrors the existing assertion that Z_DelUserTmp fails after the finger is gone. I do not assert an error code for DelUserTmp, because the file only pins Z_ERROR_NO_DATA on the Has path.

In the text test I add one line after the Z_ERROR_PARAM check: Has(3) must be false. That line leaves LastError set again on the miss, but it is the last statement of the test, so no later LastError check depends on it.

In the enroll test there are two additions. Right after slot 1 reads back as text, I check that finger 1 is an ordinary template of 300 bytes as seen through the byte read. I also check that GetEnrollDataStr on slot 0 returns the Base64 of what SetUserTmp wrote there. That shows the auto-placed add did not land on, or disturb, finger 0. Reusing back and the ref privilege and password variables is fine, because they are plain out slots here. After the two refused adds at the end, I assert that each of fingers 0 to 9 still reports 300 bytes, using Assert.All over Enumerable.Range(0, 10). System.Linq is already imported, so nothing new is needed for the range.

For slot 11 I add two tests side by side. The first sets the password "55", the same way the existing keep-alive test does, stores fingers 0 and 7, clears them with slot 11, and expects no fingers but HasUser(8) still true. The second stores the same two fingers under the fixture's user, who has no password set. The same deletion must then take the user away, just as deleting a lone finger does in RemovingTheLastFingerOrPasswordRemovesTheUser. I pick fingers 0 and 7 rather than adjacent ones so that a delete which only clears a leading run of slots would be caught.

I leave the existing assertions exactly as they are. Every addition is a further Assert or a further Fact, so nothing is loosened. The header comment describes what the file tests, so I extend it with one sentence about reading back across forms and a note on the new size probe. The existing sentence about Has stays true and stays.

The one assumption the new tests lean on beyond what is already asserted is that the store normalises templates to bytes. That is, Base64 in and bytes out are the same data. The hex case already reads back as Base64 of the decoded bytes, which points that way, so I am fairly confident it holds. Similarly, slot 11 removing a password-less user probably follows the same lifetime rule as single-finger deletion. If the implementation treats the two paths differently, that is precisely the inconsistency these tests are meant to surface.

@@ -2,8 +2,9 @@
  * Checks fingerprint template storage for user 8, whom the constructor creates before each test.
  * Templates go in as raw bytes or as Base64 or hex text, and come back as bytes or Base64. The
  * enroll-data calls address a slot by number: the tests use 0 to 9 for fingers, 10 for the
- * password and 11 to delete all fingers, and slot 12 is refused when adding. Has probes one finger
- * and leaves LastError set on a miss.
+ * password and 11 to delete all fingers, and slot 12 is refused when adding. A template written in
+ * one form reads back the same in the other. Has probes one finger and leaves LastError set on a
+ * miss, and SizeOf gives the stored length of one finger or -1 when it is empty.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
             return Sdk.Z_GetUserTmp(8, finger, data, ref size);
         }
 
+        /// <summary>
+        /// The stored length of one of user 8's fingers, or -1 when that finger is empty.
+        /// </summary>
+        int SizeOf(int finger)
+        {
+            byte[] data = new byte[1024];
+            int size = data.Length;
+            return Sdk.Z_GetUserTmp(8, finger, data, ref size) ? size : -1;
+        }
+
         [Fact]
         public void TemplateBytesAreWrittenReadAndDeleted()
         {
@@ -48,6 +59,49 @@
         }
 
         [Fact]
+        public void BytesReadBackAsBase64AndBase64ReadsBackAsBytes()
+        {
+            byte[] data = new byte[1024];
+            int size = data.Length, length = 0;
+            string back = "";
+
+            // Raw bytes written to finger 5 read back as Base64 of the same bytes.
+            Assert.True(Sdk.SetUserTmp(1, 8, 5, Template, Template.Length));
+            Assert.True(Sdk.GetUserTmpStr(1, 8, 5, ref back, ref length));
+            Assert.Equal(Convert.ToBase64String(Template), back);
+
+            // Base64 written to finger 6 reads back as the decoded bytes, with size set to their
+            // count.
+            Assert.True(Sdk.SetUserTmpStr(1, 8, 6, Convert.ToBase64String(Template)));
+            Assert.True(Sdk.Z_GetUserTmp(8, 6, data, ref size));
+            Assert.Equal(Template.Length, size);
+            Assert.Equal(Template, data.Take(size).ToArray());
+        }
+
+        [Fact]
+        public void RewritingAFingerReplacesOnlyThatFinger()
+        {
+            byte[] data = new byte[1024];
+            int size = data.Length;
+            byte[] shorter = Template.Take(120).ToArray();
+            Sdk.SetUserTmp(1, 8, 2, Template, Template.Length);
+            Sdk.SetUserTmp(1, 8, 3, Template, Template.Length);
+
+            // The second write to finger 2 is shorter, so nothing of the first template may
+            // survive past its length, and finger 3 is untouched.
+            Assert.True(Sdk.SetUserTmp(1, 8, 2, shorter, shorter.Length));
+            Assert.True(Sdk.Z_GetUserTmp(8, 2, data, ref size));
+            Assert.Equal(shorter, data.Take(size).ToArray());
+            Assert.Equal(Template.Length, SizeOf(3));
+
+            // Deleting finger 3 leaves finger 2, and deleting it again fails.
+            Assert.True(Sdk.DelUserTmp(1, 8, 3));
+            Assert.Equal(-1, SizeOf(3));
+            Assert.Equal(shorter.Length, SizeOf(2));
+            Assert.False(Sdk.DelUserTmp(1, 8, 3));
+        }
+
+        [Fact]
         public void TemplateTextIsBase64OrHex()
         {
             string text = Convert.ToBase64String(Template), back = "";
@@ -65,6 +119,8 @@
 
             Assert.False(Sdk.SetUserTmpStr(1, 8, 3, "not a template!"));
             Assert.Equal(Zkemsdk.Z_ERROR_PARAM, LastError());
+            // The refused text leaves finger 3 empty.
+            Assert.False(Has(3));
         }
 
         [Fact]
@@ -78,6 +134,10 @@
             // below from slot 1.
             Assert.True(Sdk.SetEnrollDataStr(1, 8, 1, 0, 0, text, 0));
             Assert.True(Sdk.GetEnrollDataStr(1, 8, 1, 1, ref privilege, ref back, ref password));
+            Assert.Equal(text, back);
+            // The added finger is an ordinary template, and finger 0 keeps the bytes written first.
+            Assert.Equal(Template.Length, SizeOf(1));
+            Assert.True(Sdk.GetEnrollDataStr(1, 8, 1, 0, ref privilege, ref back, ref password));
             Assert.Equal(text, back);
 
             for (int finger = 2; finger < 10; finger++)
@@ -88,6 +148,8 @@
             Assert.Equal(Zkemsdk.Z_ERROR_NO_SPACE, LastError());
             Assert.False(Sdk.SetEnrollDataStr(1, 8, 1, 12, 0, text, 0));
             Assert.Equal(Zkemsdk.Z_ERROR_PARAM, LastError());
+            // Neither refused add overwrote any of the ten fingers.
+            Assert.All(Enumerable.Range(0, 10), finger => Assert.Equal(Template.Length, SizeOf(finger)));
         }
 
         [Fact]
@@ -157,5 +219,30 @@
             Assert.False(Has(2));
             Assert.True(HasUser(8));
         }
+
+        [Fact]
+        public void DeletingAllFingersKeepsAUserWithAPassword()
+        {
+            // Slot 11 clears fingers 0 and 7 together, and the password "55" keeps the user.
+            Sdk.SetUserInfo(1, 8, "Finn", "55", 0, true);
+            Sdk.SetUserTmp(1, 8, 0, Template, Template.Length);
+            Sdk.SetUserTmp(1, 8, 7, Template, Template.Length);
+
+            Assert.True(Sdk.DeleteEnrollData(1, 8, 1, 11));
+            Assert.False(Has(0) || Has(7));
+            Assert.True(HasUser(8));
+        }
+
+        [Fact]
+        public void DeletingAllFingersRemovesAUserWithoutAPassword()
+        {
+            Sdk.SetUserTmp(1, 8, 0, Template, Template.Length);
+            Sdk.SetUserTmp(1, 8, 7, Template, Template.Length);
+
+            // With no password set, clearing every finger leaves nothing to keep user 8.
+            Assert.True(Sdk.DeleteEnrollData(1, 8, 1, 11));
+            Assert.False(Has(0) || Has(7));
+            Assert.False(HasUser(8));
+        }
     }
 }
